Tab navigation between form inputs in the preview breaks when some pages have no inputs. In the FormsKeyActionTab modes that cross pages, Tab only looks at the page directly before or after the current one, and the document's first and last inputs are only looked for on its first and last pages. One page without inputs therefore stops Tab from going on, wrapping or leaving the preview. Tab and Shift+Tab should pass over such pages in all three modes, and the end behaviour should apply at the real first and last input. Cycle, StayOnPage and DoNothing must behave as they do today.

ProcessTab takes the neighbour in the pane's tab order as the default target and then lets the FormsKeyActionTab mode override it at an edge. Three of those modes, IncludeInDocument, IncludeInDocumentWithWrap and InludeInDocumentWithFocusShifting, are meant to carry focus through the whole document. They all rest on the assumption that every page has at least one input, and a form with a cover page or a page of plain text breaks it.

The assumption shows up first in how the page edge is crossed. When curFragment is lastOnPage and Tab goes forward, each of the three modes calls FindInputFragment with curFragment.PageIndex + 1 and takes whatever comes back. Going backward, it asks for PageIndex - 1 in the same way. No mode looks any further than that one page.

It shows up again in the document ends. firstOnDoc is looked up on page 0 and lastOnDoc on page Pages.Count - 1. If the last page has no inputs, lastOnDoc is probably null, so curFragment == lastOnDoc is never true and the branch that should stop, wrap or leave the preview is never taken. The same happens to firstOnDoc when the first page is a cover sheet.

I am relying on FindInputFragment returning null for a page without inputs. The way it is called, with a page index and a flag for first or last, strongly suggests a lookup on a single page, but that still has to be checked. If it already searched further, asking page by page would simply succeed on the first call, so the new logic is safe under either reading.

Take a document of four pages with inputs only on page indexes 0 and 2, in IncludeInDocument mode, with focus on the last input of page 0. On Tab, the present lines find lastOnDoc null, see that curFragment equals lastOnPage, and set nextFragment to the result for page 1, which is null. That even overwrites a good default: if page 2 is on screen too, the pane's tab order may already have supplied its first input. With no target left, the key probably falls through to ordinary Tab handling. Under the new lines the search asks page 1, gets nothing, asks page 2 and returns its first input.

Now put focus on the last input of page 2 in the same document, which is the real end of the form. Today all three modes ask page 3 and get null, so none of them shows its own end behaviour. With the change, IncludeInDocument keeps focus on the current fragment, the wrapping mode goes to the first input of page 0, and the focus-shifting mode calls GotoNextControl and returns true. Going backward from the first input of page 0 in wrap mode, the present code recognises firstOnDoc but then targets lastOnDoc, which is null. The new code searches down from page 3 and lands on the last input of page 2.

The core of the solution is one helper, FindFragmentFromPage, which starts at a given page, steps up or down by one, and returns the first non-null fragment. Moving forward we always want a page's first input, and moving backward its last, so the forward flag can be passed straight through as the second argument of FindInputFragment. The loop condition checks both bounds, so a start index of -1 or Pages.Count yields null without a lookup on a page that does not exist.

The simplest alternative would be to keep the switch as it is and only replace the lookups for firstOnDoc, lastOnDoc and the adjacent page with searches. I decide against it because firstOnDoc and lastOnDoc are computed on every Tab, including one that moves between two inputs in the middle of a page. In a long document with few inputs, each key press could then walk many pages for values that are never used. If the search happens only at the page edge, a Tab in the middle of a page costs two FindInputFragment calls instead of the present four.

That leads to a simpler shape for the three modes. Being at the end of the document does not need its own comparison: it is the case where curFragment is at the page edge and the search beyond the page finds nothing. Each mode becomes the same search followed by its own answer to a null result, and the separate forward and backward branches disappear because direction is already folded into atPageEdge and adjacentPageIdx.

I also considered trusting the pane's tab order for crossing pages, since GetNextControl already gives a default. It is not enough, because it can only offer controls that exist, and overlay controls probably exist only for pages on screen. The document has to be asked for anything further away.

The wrap case needs care when there is only one page with inputs. The search beyond that page returns null, and the second search starts at page 0 or at the last page and reaches the current page at the latest. The result is the first or last input of that page, which for a single input is curFragment itself. That matches what the present lines do for a document with one page, where firstOnDoc and lastOnDoc sit on that same page.

For Cycle and DoNothing, atPageEdge is exactly the condition they spell out now: forward on lastOnPage, or backward on firstOnPage. I use it there so that the edge has one definition in the method, and their results do not change. StayOnPage keeps its two branches, because its target differs with the direction and a shared flag would not shorten it. The summary comment says that the document modes cross to the adjacent page, which stops being true, so it has to describe the skipping.

Callers can notice one thing beyond the new focus target. In the gaps described above, ProcessTab probably reports the key as unhandled today and will now report it as handled. Enter probably passes through this method as well when it is set to shift focus, and it would gain the same reach. Moving focus across several pages still goes through SetFocus, whose comment says that a page which is not visible is scrolled to first, so a longer jump should need nothing new there.

A test should use the four-page document with inputs on indexes 0 and 2 and run all three modes in both directions. It should pin down that Tab from page 0 reaches page 2 and Shift+Tab comes back, and that the outer inputs stop, wrap or leave the preview according to the mode. A document with inputs on every page should give the same targets as today, and so should a single page with one input. Cycle, StayOnPage and DoNothing deserve one edge check per direction, since two of them now read the shared condition.

@@ -723,8 +723,9 @@
 		/// The fragment after the focused one in the pane's tab order is the default target. The
 		/// FormsKeyActionTab mode then overrides it at page or document edges. Cycle keeps focus on
 		/// the edge fragment, StayOnPage wraps within the page, and DoNothing leaves the preview.
-		/// The IncludeInDocument modes cross to the adjacent page, and at the document ends they
-		/// stop, wrap, or leave the preview.
+		/// The IncludeInDocument modes cross to the nearest page in the Tab direction that has an
+		/// input fragment, skipping pages without any. When no such page is left, they stop, wrap,
+		/// or leave the preview.
 		/// </summary>
 		internal override bool ProcessTab(bool forward)
 		{
@@ -734,8 +735,11 @@
 
 			RenderInputFragment firstOnPage = _doc.FindInputFragment(curFragment.PageIndex, true);
 			RenderInputFragment lastOnPage = _doc.FindInputFragment(curFragment.PageIndex, false);
-			RenderInputFragment firstOnDoc = _doc.FindInputFragment(0, true);
-			RenderInputFragment lastOnDoc = _doc.FindInputFragment(_doc.Pages.Count - 1, false);
+			// True when Tab in this direction would move past the last (or, going backward, the
+			// first) fragment of the current page.
+			bool atPageEdge = curFragment == (forward ? lastOnPage : firstOnPage);
+			// May lie outside the document; FindFragmentFromPage returns null in that case.
+			int adjacentPageIdx = curFragment.PageIndex + (forward ? 1 : -1);
 			RenderInputFragment nextFragment = null;
 
 			Control next = _pane.GetNextControl(_inputLinks.FocusedLink.Control, forward);
@@ -749,9 +753,7 @@
 			switch (_doc.FormsKeyActionTab)
 			{
 				case FormsKeyActionTabEnum.Cycle:
-					if (!forward && curFragment == firstOnPage)
-						nextFragment = curFragment;
-					else if (forward && curFragment == lastOnPage)
+					if (atPageEdge)
 						nextFragment = curFragment;
 					break;
 				case FormsKeyActionTabEnum.StayOnPage:
@@ -761,54 +763,41 @@
 						nextFragment = lastOnPage;
 					break;
 				case FormsKeyActionTabEnum.DoNothing:
-					if (forward && curFragment == lastOnPage || !forward && curFragment == firstOnPage)
+					if (atPageEdge)
 					{
 						GotoNextControl(forward);
 						return true;
 					}
 					break;
 				case FormsKeyActionTabEnum.IncludeInDocument:
-					if (forward)
+					if (atPageEdge)
 					{
-						if (curFragment == lastOnDoc)
+						nextFragment = FindFragmentFromPage(adjacentPageIdx, forward);
+						// No input is left in this direction, so focus stays where it is.
+						if (nextFragment == null)
 							nextFragment = curFragment;
-						else if (curFragment == lastOnPage)
-							nextFragment = _doc.FindInputFragment(curFragment.PageIndex + 1, true);
-					}
-					else
-					{
-						if (curFragment == firstOnDoc)
-							nextFragment = curFragment;
-						else if (curFragment == firstOnPage)
-							nextFragment = _doc.FindInputFragment(curFragment.PageIndex - 1, false);
 					}
 					break;
 				case FormsKeyActionTabEnum.IncludeInDocumentWithWrap:
-					if (forward)
+					if (atPageEdge)
 					{
-						if (curFragment == lastOnDoc)
-							nextFragment = firstOnDoc;
-						else if (curFragment == lastOnPage)
-							nextFragment = _doc.FindInputFragment(curFragment.PageIndex + 1, true);
-					}
-					else
-					{
-						if (curFragment == firstOnDoc)
-							nextFragment = lastOnDoc;
-						else if (curFragment == firstOnPage)
-							nextFragment = _doc.FindInputFragment(curFragment.PageIndex - 1, false);
+						nextFragment = FindFragmentFromPage(adjacentPageIdx, forward);
+						// Start over from the opposite end of the document. The search reaches the
+						// current page at the latest.
+						if (nextFragment == null)
+							nextFragment = FindFragmentFromPage(forward ? 0 : _doc.Pages.Count - 1, forward);
 					}
 					break;
 				case FormsKeyActionTabEnum.InludeInDocumentWithFocusShifting:
-					if ((forward && curFragment == lastOnDoc) || (!forward && curFragment == firstOnDoc))
+					if (atPageEdge)
 					{
-						GotoNextControl(forward);
-						return true;
+						nextFragment = FindFragmentFromPage(adjacentPageIdx, forward);
+						if (nextFragment == null)
+						{
+							GotoNextControl(forward);
+							return true;
+						}
 					}
-					if (forward && curFragment != lastOnDoc && curFragment == lastOnPage)
-						nextFragment = _doc.FindInputFragment(curFragment.PageIndex + 1, true);
-					else if (!forward && curFragment != firstOnDoc && curFragment == firstOnPage)
-						nextFragment = _doc.FindInputFragment(curFragment.PageIndex - 1, false);
 					break;
 			}
 
@@ -820,6 +809,24 @@
 
 			// Returning false leaves the Tab key to normal handling.
 			return false;
+		}
+
+		/// <summary>
+		/// Searches page by page from startPageIdx, up to the last page when forward is true and
+		/// down to the first page otherwise. On the nearest page with input fragments it returns
+		/// the first fragment when moving forward and the last one when moving backward. Returns
+		/// null if no page in that direction has any, or if startPageIdx is outside the document.
+		/// </summary>
+		private RenderInputFragment FindFragmentFromPage(int startPageIdx, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			for (int i = startPageIdx; i >= 0 && i < _doc.Pages.Count; i += step)
+			{
+				RenderInputFragment fragment = _doc.FindInputFragment(i, forward);
+				if (fragment != null)
+					return fragment;
+			}
+			return null;
 		}
 
 		/// <summary>
